The client can tell whether a Zuschlagprofil name is already taken, but offers no help in finding one that is free. Anyone who duplicates a profile has to invent and test names themselves. Callers should be able to ask for a usable name: the desired one unchanged if it is free, otherwise the first free one from "Name (2)" to "Name (99)", and a clear error if all are taken.

Today the name check ends in `return this._Client.ExistsName(name, excludedGuid);`, a plain yes or no from the service. That suits validating what a user typed, but not proposing a name, for example when a profile is copied. Each caller who needs that has to write its own loop around the check and choose its own numbering, so the results would probably differ from one screen to the next. The client already holds the one building block needed, so the search belongs beside it.

I add `GetFreeName`, with the same two parameters as the check. It asks about the desired name first and returns it untouched if it is free. Otherwise it tries the name with a number in brackets, starting at 2, because the existing profile is naturally the first. Take "Nacht" when "Nacht" and "Nacht (2)" exist: at present the caller only learns `true` and is left to guess, whereas the new method asks three times and returns "Nacht (3)". With "Feiertag" not in use, it asks once and returns "Feiertag".

The other route would be to load all profiles and compare names locally in one request. I prefer the existing check because the service then remains the only judge of what counts as the same name. Case or trailing blanks may well matter there, and a local comparison could disagree with it. The price is one request per candidate. That is fine for the usual one or two collisions, but it is the reason for an upper bound: `_MaxNameNumber` is 99, so a call makes at most 99 requests, one for the plain name and 98 for the numbers 2 to 99. If all of them are taken, an `InvalidOperationException` naming the desired name is thrown, since returning a name that is known to be taken would only move the failure to the later save.

The new method goes through the public `ExistsName` rather than straight to `_Client`, so an unusable name meets the same `ArgumentNullException` for `name` and no second guard is needed. `excludedGuid` is passed along for every candidate, so a profile being renamed does not collide with itself. Two limits remain. The result is not reserved, so another user can take the name before it is saved, and the save still has to cope with that. The suffix also lengthens the name by at least four characters; whether the service restricts the length still has to be checked.

A test with a stubbed HTTP handler should pin down a free name coming back unchanged after a single request, the gap case where "Nacht" and "Nacht (3)" exist and "Nacht (2)" is returned, the excluded Guid being sent with every request, and the exception after exactly 99 positive answers. The existing check keeps its call and its result.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ZuschlagprofilClient
     {
+        /// <summary>
+        ///     Highest number that is appended when searching for a free name. Every number costs one request.
+        /// </summary>
+        private const int _MaxNameNumber = 99;
+
         private readonly ZuschlagprofilApiClient _Client;
 
         /// <summary>
@@ -114,5 +119,32 @@
 
             return this._Client.ExistsName(name, excludedGuid);
         }
+
+        /// <summary>
+        ///     Gets a name that does not exist in the database yet, based on the desired name.
+        ///     A free name is returned unchanged, otherwise a number is appended, e.g. "Name (2)".
+        /// </summary>
+        /// <param name="name">Desired name of the Zuschlagprofil.</param>
+        /// <param name="excludedGuid">Optional Guid that should be excluded from the existing requests.</param>
+        /// <exception cref="InvalidOperationException">All numbered names are already in use.</exception>
+        public string GetFreeName(string name, Guid? excludedGuid = null)
+        {
+            if (!this.ExistsName(name, excludedGuid))
+            {
+                return name;
+            }
+
+            for (int number = 2; number <= _MaxNameNumber; number++)
+            {
+                string candidate = $"{name} ({number})";
+
+                if (!this.ExistsName(candidate, excludedGuid))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException($"No free name found for '{name}'.");
+        }
     }
 }
